The telephone-tier test only exercises the cone timer (LoadTimer Type 0). The scoop timer (Type 3) is covered at a single tier inside the big restock test, with no check that higher tiers shorten it, and nothing checks what it charges at each tier. The tier test also never checks that the timer stays on while it counts down and switches itself off once it has restocked. The tier checks should cover both timer types and pin down the timer's on/off state. The scoop timer's coin charge at every tier should be pinned down too.

Today the tier test builds one inactive LoadTimer with Type 0 and loops over telephone tiers 0 through 3. At each tier it reads Cone1 and reactivates the timer. It runs 3 * (4 - telephone) - 1 frames and asserts Cone1 is unchanged, then runs one more frame and asserts Cone1 has grown by ten. That is a tight check on when the restock fires, but it only ever looks at cones.

The only place the scoop timer appears is the long restock test. There a Type 3 LoadTimer runs for four seconds at whatever the default tier is. The test then asserts Scoop1 is 16, Coins is 84 (down from 94) and the timer object is inactive. Nothing shows that the telephone tier shortens the scoop restock too. A timer type that ignored Telephone, or handled it differently, would pass every test as they stand.

The fix I want is to make the tier test run for both timer types rather than copy it. The loop itself does not care what is being restocked, only which counter to watch. I turn the Fact into a Theory with InlineData(0) and InlineData(3) and pass the type into the LoadTimer setup. A small static helper, Stock, returns Scoop1 for type 3 and Cone1 otherwise, and the loop reads that instead of Cone1 directly. Xunit is already imported, so Theory and InlineData need no new using.

A Theory over the type, rather than one big loop over both, keeps each failure tied to a single type in the runner's output. A fully duplicated Fact for scoops would repeat the frame arithmetic and its comment. Then the two copies could drift apart if the timing formula is ever adjusted.

Scoops cost money. From the restock test I know a Type 3 restock takes Coins from 94 to 84, so ten coins a time. The tier test never sets any coins and does not call Host.Basics. If the scoop timer refuses to restock without enough coins, the type 3 case could fail for a reason unrelated to timing. So the Theory now sets Coins and TotalCoins to 100 first, as the restock test does. Four passes at ten coins each cannot run that dry. For type 0 this should be harmless, since the cone case has been passing with whatever Scene leaves in the purse. A full purse only removes a possible obstacle.

While the loop is open I sharpen it on the timer's own state. The restock test's comment says the timer "has turned itself off", and the loop's comment says it turns off after a restock. The loop checked neither side of that. After the frames that change nothing I assert timed is still active. After the frame that restocks I assert it is inactive. This pins down that the timer counts down while on and switches off exactly when it fires, not a frame early and not never. The next pass's SetActive(true) then really is the reactivation the comment describes.

Worked through for type 3 at tier 0: before the pass Stock(3) reads Scoop1, say s, and the timer is switched on. After 3 * 4 - 1 = 11 frames of 0.6 s, 6.6 s have passed in the comment's terms and Scoop1 is still s with the timer on. The twelfth frame makes it s + 10 and the timer off. At tier 3 it is 3 * 1 - 1 = 2 frames unchanged, then the third adds ten. Under the present lines none of this is exercised for scoops at all. Under the new lines the type 0 case behaves exactly as the old test did, plus the two activeSelf checks.

The charge itself deserves its own test, because the tier Theory deliberately says nothing about coins. I don't know what, if anything, the cone timer charges. The scoop charge is known from the restock test. A new Fact fills the purse to 100, builds a Type 3 timer, and at each tier runs the full 3 * (4 - telephone) frames. It asserts Coins dropped by exactly ten across that pass. At the end Coins must be 60. That fixes both the per-restock price and that a shorter interval does not change it, for instance by charging per second waited. I check Coins only, not TotalCoins. The restock test only pins Coins after a timed restock, and I should not assume the timer touches both.

The frame counts assume the scoop timer uses the same interval formula as the cone timer. The restock test agrees for the default tier: four seconds restocked scoops, which matches 4 - 0. The Theory's type 3 case is where that assumption gets checked at the other tiers. That is the point of the change.

Comments that the change would make false need mending. The loop's comment says "eleven frames change nothing and the twelfth adds ten", which stays true. It also needs to say the passes apply to either type, and why the purse is filled. The file header lists "LoadTimer's timed restocks and how the telephone tier shortens them". It should now mention that both timer types are covered, along with the scoop restock's charge. The test name TelephoneTiersShortenTheTimedRestock stays as it is. Nothing else refers to it, and it still describes what is being tested.

@@ -1,7 +1,8 @@
 /*
  * Tests StoreBTns restocking and popup swapping, the Texts labels that follow the counts,
  * StoreController's choice of stall look by level, LoadTimer's timed restocks and how the
- * telephone tier shortens them, and the store button's click and close.
+ * telephone tier shortens them for cones and scoops alike, what the scoop restock charges at
+ * each tier, and the store button's click and close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,25 +55,54 @@
         Assert.True(looks[1].activeSelf && !looks[0].activeSelf);
     }
 
-    [Fact]
-    public void TelephoneTiersShortenTheTimedRestock()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void TelephoneTiersShortenTheTimedRestock(int type)
     {
+        // Type 3 restocks scoops for 10 coins a time, so the purse is filled before the passes.
+        AppController.Coins = AppController.TotalCoins = 100;
         GameObject timed = Host.Make("Timed", active: false);
-        Host.Add<LoadTimer>(timed, l => l.Type = 0);
+        Host.Add<LoadTimer>(timed, l => l.Type = type);
         // Each pass reactivates the timer, since it turns off after a restock. The interval is 4 -
-        // telephone seconds, or 3 * (4 - telephone) frames of 0.6 s. At tier 0, eleven frames
-        // change nothing and the twelfth adds ten. At tier 3 the third frame adds ten.
+        // telephone seconds, or 3 * (4 - telephone) frames of 0.6 s, for either type. At tier 0,
+        // eleven frames change nothing and leave the timer on, and the twelfth adds ten to the
+        // type's stock and turns the timer off. At tier 3 the third frame does so.
         for (int telephone = 0; telephone <= 3; telephone++)
         {
             AppController.Telephone = telephone;
-            int cones = AppController.Cone1;
+            int stock = Stock(type);
             timed.SetActive(true);
             Frames(3 * (4 - telephone) - 1);
-            Assert.Equal(cones, AppController.Cone1);
+            Assert.Equal(stock, Stock(type));
+            Assert.True(timed.activeSelf);
             Frames(1);
-            Assert.Equal(cones + 10, AppController.Cone1);
+            Assert.Equal(stock + 10, Stock(type));
+            Assert.False(timed.activeSelf);
         }
     }
+
+    [Fact]
+    public void TheScoopRestockChargesTenCoinsAtEveryTelephoneTier()
+    {
+        // A shorter interval does not change the price: each of the four passes costs ten coins,
+        // taking the purse from 100 to 60.
+        AppController.Coins = AppController.TotalCoins = 100;
+        GameObject timed = Host.Make("Timed", active: false);
+        Host.Add<LoadTimer>(timed, l => l.Type = 3);
+        for (int telephone = 0; telephone <= 3; telephone++)
+        {
+            AppController.Telephone = telephone;
+            int coins = AppController.Coins;
+            timed.SetActive(true);
+            Frames(3 * (4 - telephone));
+            Assert.Equal(coins - 10, AppController.Coins);
+        }
+        Assert.Equal(60, AppController.Coins);
+    }
+
+    // The count that a LoadTimer of the given type restocks: scoops for Type 3, cones otherwise.
+    static int Stock(int type) => type == 3 ? AppController.Scoop1 : AppController.Cone1;
 
     [Fact]
     public void ClickOpensTheStoreWithItsOwnSoundAndCloseShutsIt()
